Push registration sync ignores what GCM tells it. When GCM reports an error, the sync keeps asking it to register or unregister every second until the wait runs out. Even when GCM answers quickly, the sync only notices at the next whole second. A registration id that GCM hands out later, outside that wait, is only logged. It is never stored, and the server keeps the old id until some screen runs a full sync again. The sync should stop early on an error and notice answers promptly. An id reported later should be saved and sent to the server.

Right now the GCM callbacks that Init installs are pure logging. actAlert writes the error id and shows a toast. actRegistered logs the registration id twice. Nothing in the class reacts to them. SyncPuchService works entirely by polling IsRegistered. It calls Register or Unregister, waits a full second, adds one to accSec, and gives up once accSec exceeds maxSec (5.1). So it issues up to six requests, at 0 through 5 seconds, and times out after the sixth one-second wait.

That shape causes three problems. The first concerns errors. If GCM reports an error, actAlert logs it, but the loop cannot see it. It keeps sending the same request every second until the timeout, so a failure that GCM already announced costs the full six seconds and five more pointless requests. The second concerns response time. Even a fast answer from GCM is only noticed after the current one-second wait ends, because the check happens only once per pass. The third concerns late ids. A registration id that arrives after the wait has ended never reaches setting.PushID or the server. That covers a registration landing just after the timeout, or GCM issuing a fresh id while the app is running. Today the only way it gets saved is a later full Sync started from SystemPanel or SystemSettingPage, and those both go back through PushHelper.instance.Sync().

My plan is to let the callbacks feed the sync. actAlert stores the error id in a static field, lastErrorId. The waiting loop clears that field when it starts and checks it after every wait, so an error ends the wait right away. It ends the same way a timeout does: a warning, then a return without touching PushID. Sync then goes on to SyncServer as it already does after a timeout, so callers of Sync see no new kind of result.

To notice answers sooner, I am splitting the old one-second pass into quarter-second checks. I considered simply shortening the wait and re-requesting every quarter second, but that would quadruple the request rate against GCM. Instead the loop keeps a needRequest flag and a sinceRequest counter. A request goes out at the top of the loop only when needRequest is set. The flag is set at the start and again once a full second has passed without the state matching. The request rhythm therefore stays once per second while the checks get four times finer.

I need to keep the timeout budget honest. 0.25 is exactly representable, so accSec and sinceRequest accumulate without drift. Requests go out at 0, 1, 2, 3, 4 and 5 seconds. At the 5.0 check accSec is not above 5.1, so the sixth request still goes out. The next step reaches 5.25, which is above 5.1, and the loop times out. That is still at most six Register or Unregister calls, as before. The only difference is that the timeout lands at 5.25 seconds instead of 6. I am rewriting the comment next to maxSec to describe this, because its old wording about each pass waiting one second and timing out after the sixth wait (6 > 5.1) would become false.

For late ids, actRegistered calls a new static OnRegistered with the id it receives. That method returns early if there is no instance, if the id is empty, if push is disabled in the setting, or if the id already equals setting.PushID. Otherwise it stores the id, calls SaveSystemSetting, and starts SyncServer on the instance so the server copy follows. SyncServer already compares all three fields with the server before sending, so starting it here reuses the existing path rather than inventing a second way to talk to the server. The push-disabled check matters because an unregister in progress should never leave a fresh id in the setting.

OnRegistered must stay out of the way while SyncPuchService itself is waiting. During the wait the registered callback fires as a direct result of our own Register call. If OnRegistered saved the id and started SyncServer then, Sync would run SyncServer too, and the server could be called twice for one change. The obvious guard is a bool set before the wait and cleared after it. But a coroutine stopped by name, or an enumerator that a caller stops stepping, never reaches the clearing line. The bool would then stay true forever and silently disable late-id handling.

So I am storing a deadline, waitEndTime. It is Time.realtimeSinceStartup plus maxSec plus one second, set when the wait begins and reset to 0 on every exit: match, error and timeout. OnRegistered treats the wait as active only while the real clock is below that deadline. An abandoned wait therefore lapses on its own shortly after the longest possible legitimate wait. I chose realtime rather than scaled time so that a paused time scale cannot stretch the deadline indefinitely. Each of the three exits resets the field explicitly, and the editor early return happens before the deadline is ever set.

Two examples show the difference. Take push enabled and GCM registering after 1.5 seconds. Today the loop registers at 0, waits, registers again at 1, waits, and sees the match at 2 seconds. With the new loop it registers at 0, checks at 0.25, 0.5 and 0.75, re-registers at 1.0, and sees the match at 1.5. That is still two requests, but half a second sooner. Now take an error reported 0.3 seconds after the first request. Today there are six requests and a "time out" warning after 6 seconds. With the new loop, the check at 0.5 sees lastErrorId and logs "push service error" followed by the id. The wait returns after one request, and PushID is left untouched exactly as on timeout.

There is one overlap I accept. Suppose the wait times out and the registration arrives a moment later, after waitEndTime has been reset. OnRegistered will save the id and start SyncServer, while Sync's own SyncServer may still be running. At worst the server gets a second GetPushData and possibly a second SetPushData carrying the same values. That is better than the server never learning the id, which is today's outcome. The callbacks are probably delivered on the main thread through Unity's message mechanism, so the static fields need no locking, but that still has to be checked against the GCM plugin.

The header comment also has to change. It describes the callbacks as logging only and the wait as ending on agreement or timeout. It should now mention that an error ends the wait and that later registrations are saved and sent on. The comment on the loop body should say that the repeat is once a second, and only while GCM reports no error.

A test should pin down several things. With GCM stubbed to never agree, there should be exactly six requests and the timeout path. With an error injected after the first request, there should be exactly one request and no change to PushID. With a registration callback delivered while waitEndTime lies in the future, nothing should be saved. With one delivered after the wait ended and push enabled, the new id should be saved once and a server sync started. The same id delivered again should cause no write.

@@ -1,9 +1,11 @@
 /*
  * Keeps the device's push registration in line with the push setting stored in ClientData, then
  * mirrors that setting to the server. The first PushHelper to start becomes the static instance,
- * installs logging callbacks on GCM and runs Sync, which runs SyncPuchService before SyncServer so
- * the server is sent the PushID just saved locally. SyncPuchService toggles registration until GCM
- * agrees with setting.isEnablePush or the wait runs out, then stores a changed registration id.
+ * installs callbacks on GCM and runs Sync, which runs SyncPuchService before SyncServer so
+ * the server is sent the PushID just saved locally. SyncPuchService asks GCM to register or
+ * unregister and waits until GCM agrees with setting.isEnablePush, reports an error or the wait
+ * runs out, then stores a changed registration id. A registration id that GCM hands out later,
+ * outside that wait, is stored the same way and sent on to the server.
  * SyncServer waits for user data, fetches the server's push data and sends the local values only
  * when a field differs.
  */
@@ -67,6 +69,14 @@
     static Action<string> actUnregistered = null;
     static Action<int> actDeleteMessages = null;
 
+    /// <summary>
+    /// lastErrorId holds the last error GCM reported, so a waiting SyncPuchService can stop early.
+    /// waitEndTime is the realtime until which SyncPuchService counts as waiting; a registration
+    /// seen before then is left to that wait instead of starting a second server sync.
+    /// </summary>
+    static string lastErrorId = null;
+    static float waitEndTime = 0f;
+
     static void Init() 
     {
         GCM.Initialize();
@@ -77,6 +87,7 @@
             {
                 Debug.Log("Error!!! " + errorId);
                 GCM.ShowToast("Error!!!");
+                lastErrorId = errorId;
             };
         }
         GCM.SetErrorCallback(actAlert);
@@ -107,6 +118,7 @@
 
                 string output = "Register: " + registrationId;
                 Debug.Log(output);
+                OnRegistered(registrationId);
             };
         }
         GCM.SetRegisteredCallback(actRegistered);
@@ -153,33 +165,58 @@
     {
         ClientData.SystemSetting setting = ClientData.instance.systemSetting;
         float accSec = 0f;
-        // Each pass waits one second, so accSec > maxSec first holds after the sixth wait (6 >
-        // 5.1), allowing at most six Register or Unregister calls.
+        float sinceRequest = 0f;
+        // Checks run every stepSec and a new request goes out once a second without an answer, so
+        // requests fall at 0 to 5 seconds and accSec > maxSec first holds after 5.25 seconds,
+        // allowing at most six Register or Unregister calls.
         float maxSec = 5.1f;
+        float stepSec = 0.25f;
 
         // In the editor the sync ends here, leaving the stored PushID untouched.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             yield break;
 
         // 等待PuchService
+        // Errors from before this wait do not count; waitEndTime keeps OnRegistered away while the
+        // wait runs and lapses on its own if the wait is abandoned.
+        lastErrorId = null;
+        waitEndTime = Time.realtimeSinceStartup + maxSec + 1f;
+        bool needRequest = true;
         while (IsRegistered() != setting.isEnablePush)
         {
-            // The request is repeated every second for as long as the registration state still
-            // disagrees with the setting.
-            if(setting.isEnablePush)
-                Register();
-            else
-                Unregister();
-
-            yield return new WaitForSeconds(1f);
-            accSec += 1f;
+            // The request is repeated once a second for as long as the registration state still
+            // disagrees with the setting and GCM reports no error.
+            if (needRequest)
+            {
+                if(setting.isEnablePush)
+                    Register();
+                else
+                    Unregister();
+                needRequest = false;
+                sinceRequest = 0f;
+            }
+
+            yield return new WaitForSeconds(stepSec);
+            accSec += stepSec;
+            sinceRequest += stepSec;
+            if (lastErrorId != null)
+            {
+                Debug.LogWarning("push service error " + lastErrorId);
+                waitEndTime = 0f;
+                // On an error the method returns without updating PushID.
+                yield break;
+            }
             if (accSec > maxSec)
             {
                 Debug.LogWarning("time out");
+                waitEndTime = 0f;
                 // On timeout the method returns without updating PushID.
                 yield break;
             }
-        }
+            if (sinceRequest >= 1f)
+                needRequest = true;
+        }
+        waitEndTime = 0f;
 
         // 接收PushID
         if (GetRegisterId() != setting.PushID)
@@ -245,4 +282,26 @@
     {
         return GCM.GetRegistrationId();
     }
+
+    /// <summary>
+    /// Called for every registration GCM reports. While SyncPuchService is waiting it stores the id
+    /// itself; otherwise a new id is saved here and sent to the server, so a refreshed id does not
+    /// stay unknown to the server until the next full Sync.
+    /// </summary>
+    static void OnRegistered(string registrationId)
+    {
+        if (Time.realtimeSinceStartup < waitEndTime)
+            return;
+        if (instance == null || string.IsNullOrEmpty(registrationId))
+            return;
+
+        ClientData.SystemSetting setting = ClientData.instance.systemSetting;
+        // A registration seen while push is disabled is not kept, and an unchanged id causes no write.
+        if (!setting.isEnablePush || registrationId == setting.PushID)
+            return;
+
+        setting.PushID = registrationId;
+        ClientData.instance.SaveSystemSetting();
+        instance.StartCoroutine(SyncServer());
+    }
 }
